Bar offset updates do nothing for slanted bars. When a bar is neither horizontal nor vertical, executing an offset change only applies the new alignment, and undo does the same, so a slanted bar never moves. Slanted bars should move by the entered offset, measured at right angles to the bar, with the same sign rules that Up, Down, Left and Right reference bars already follow. Undo must take the move back exactly. This still applies when undo runs on a fresh command object. Horizontal and vertical bars must behave exactly as they do now.

The bar branch of UpdateCommand does three things in Execute. It turns CurrentData.Offset from millimetres into metres, rounds the result through a MAccuracy format and parse, and negates it for an Up or Right reference bar. It then adds the result to both endpoints: along y when IsHorizontal is true, along x when IsVertical is true. Any other bar falls into an else branch that holds only the comment 斜框暂不了处理, so the bar is not moved. Undo repeats the same conversion and subtracts it in the same two straight cases, and again does nothing for a slanted bar. Both paths finish with ReCal.

The gap is that slanted bar. A user can enter an offset for it, and the alignment changes, but the geometry stays where it was. Undo is consistent with that only by accident, because neither side touches the position.

The offset conversion is written out twice, once in Execute and once in Undo. The straight-case branching is also written out twice, with a plus in one place and a minus in the other. Adding a third case in both places would copy the duplication a third time. So I am putting the whole shift into one place and having both paths call it. One small static method converts the offset. A second works out the shift vector for a bar. A third moves both endpoints by that vector times a direction: 1 for Execute and -1 for Undo.

For the slanted case the shift goes along the bar's unit normal, scaled by the offset. The direction is P2M minus P1M, and the normal is (-dir.y, dir.x) normalized. A normal has two possible orientations, so I fix one to match the existing signs. For a mostly horizontal bar, where |dir.x| is at least |dir.y|, the normal is turned to have a non-negative y, so a positive offset moves it up like a horizontal bar. For a mostly vertical bar it is turned to have a non-negative x, so a positive offset moves it right like a vertical bar. The Up and Right negation then works for slanted bars just as it does for the straight ones.

I considered a simpler alternative: move a near-horizontal slanted bar straight along y and a near-vertical one straight along x. That would keep each endpoint on the frame side it touches. However, the perpendicular distance it travels would then be the offset times the cosine of the slope, not the offset the user typed. Offsets between bars are normally read as the distance between them, so I prefer the normal. An endpoint may slide slightly off the member it met. ReCal, which already runs after every bar update, is probably what re-trims bars against their neighbours, but that still has to be checked for slanted bars.

A bar whose endpoints coincide has no direction to take a normal from. For that case the shift is Vector2.zero, so normalizing a zero vector never decides anything. Such a bar would most likely already be reported as horizontal, since its y values are equal. The guard only matters if IsHorizontal uses some other test.

Horizontal and vertical bars must come out the same as today. The shift method checks IsHorizontal first and IsVertical second, in the same order as the old chain, and returns (0, off) and (off, 0). Execute adds these to P1M and P2M exactly as before. Undo now adds the shift multiplied by -1 instead of subtracting it. In IEEE arithmetic, adding -off gives the same result as subtracting off. The zero component becomes -0, and adding -0 leaves a coordinate unchanged. So the straight cases produce identical floats.

Undo cannot rely on anything stored by Execute. The bar and glass-leaf update commands each build a new UpdateCommand for Execute and another for Undo. An instance field holding the applied shift would therefore be gone by the time Undo runs. What survives is the parameter object and the bar itself, which is why the shift is recomputed. A translation does not change a bar's direction, so Undo computes the same normal, and with it the same shift, as Execute did. For slanted bars the direction is rebuilt from translated endpoints, so it can differ in the last bits of a float. Undo then lands within float rounding of the starting point rather than bit for bit. That is far below MAccuracy.

Here is a concrete slanted example. A bar runs from (0, 0) to (1, 0.5). The offset is 250 against a Down reference, so the offset in metres is 0.25 with no sign flip. The direction is (1, 0.5), which is mostly horizontal. The normal is about (-0.4472, 0.8944), and its y is already positive. The shift is about (-0.1118, 0.2236). Today the bar stays at (0, 0) to (1, 0.5). After the change it moves to about (-0.1118, 0.2236) to (0.8882, 0.7236), which is 0.25 from the old line, and Undo brings it back. With an Up reference the shift is the negative of that, so the bar moves down and to the right.

Here is a straight example, which also exposes an error in the existing comment. A horizontal bar sits at y 1.0, with offset 250 against an Up reference. The offset becomes -0.25, so Execute moves the bar to y 0.75 and Undo brings it back to 1.0. The current Undo comment claims it goes to 1.25. I am correcting that while rewriting the comment, because the comment is replaced either way.

The alignment handling does not move. Execute still sets _barAlign from CurrentData, and Undo still sets it from PreData, both before the shift. ReCal still runs after every bar update, so the comment saying an alignment change alone takes effect stays true. The frame and glass-leaf branches, the ReleationMap re-resolution of a detached bar, and the other command classes are all left as they are. The class summary gains one sentence about how bars are moved, and the comments in the bar branches now point to the shared helpers instead of describing inline code that no longer exists.

Nothing serialized changes. The helpers are private static methods and add no fields. The JSON that SaveToString writes for UpdateCommand keeps the same id and parameter fields, and no caller's signature is touched. The only behaviour a caller can notice is that a slanted bar now moves on Execute and moves back on Undo.

A test should pin down four cases. First, a horizontal and a vertical bar must end up with exactly the same coordinates as before, for Up, Down, Left and Right references, after both Execute and Undo. Second, a slanted bar must move a perpendicular distance equal to the converted offset, in the direction given by the mostly-horizontal or mostly-vertical rule. Third, Execute followed by Undo on separate UpdateCommand instances must return a slanted bar to its start within a small tolerance. Fourth, an offset of zero must leave any bar in place while still applying the alignment.

It is also worth checking a bar at exactly 45 degrees, where |dir.x| equals |dir.y|. The comparison is greater-or-equal, so such a bar counts as mostly horizontal and its normal points up. The test should fix that choice so it does not change by accident later.

@@ -71,7 +71,9 @@
 }
 /// <summary>
 /// Update command that branches on the parameter's type tag to pick a frame, bar or glass-leaf
-/// update; a tag matching none of the three makes Execute and Undo do nothing.
+/// update; a tag matching none of the three makes Execute and Undo do nothing. Bar offsets move
+/// horizontal bars along y, vertical bars along x and slanted bars along their normal, and Undo
+/// takes the same shift back.
 /// </summary>
 class UpdateCommand : ICmd
 {
@@ -117,33 +119,9 @@
                 param.Bar = VirtualCCHelper.ReleationMap[param.TargetID] as Bar;
             }
             param.Bar._barAlign = param.CurrentData.Align;
-            // The offset arrives in millimetres and is scaled to metres, then formatted with
-            // MAccuracy and parsed back, which rounds it to that precision. For example, 250
-            // becomes 0.25.
-            float _off = param.CurrentData.Offset;
-            //由于现在数据还是传的MM，现在统一用米作为单位
-            _off = float.Parse((_off * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-            // Offsets measured from an Up or Right reference bar point the opposite way, so 0.25
-            // becomes -0.25 and the bar moves down or left.
-            if (param.CurrentData.RefBar == RefBarPos.Up || param.CurrentData.RefBar == RefBarPos.Right)
-            {
-                _off = -_off;
-            }
-            // A horizontal bar moves along y and a vertical bar moves along x, with both endpoints
-            // shifted by the same amount. Any other bar keeps its position and gets only the new
-            // alignment and ReCal.
-            if (param.Bar.IsHorizontal())
-            {
-                param.Bar.UpdateBar(param.Bar.P1M + new Vector2(0, _off), param.Bar.P2M + new Vector2(0, _off));
-            }
-            else if (param.Bar.IsVertical())
-            {
-                param.Bar.UpdateBar(param.Bar.P1M + new Vector2(_off, 0), param.Bar.P2M + new Vector2(_off, 0));
-            }
-            else
-            {
-                //斜框暂不了处理
-            }
+            // Both endpoints move by the same shift: along y for a horizontal bar, along x for a
+            // vertical one and along the normal for a slanted one (see GetBarShift).
+            ShiftBar(param, 1f);
             // ReCal runs for every bar, moved or not, so an alignment change alone still takes
             // effect.
             param.Bar.ReCal();
@@ -196,31 +174,11 @@
             // Alignment is restored from PreData, but the position is restored by reversing the
             // shift Execute applied.
             param.Bar._barAlign = param.PreData.Align;
-            // CurrentData.Offset is read again on purpose, with the same scaling and sign, so
-            // subtracting it cancels the earlier addition. For example, a horizontal bar at y 1.0
-            // with offset 250 against an Up reference goes to 1.25 on Execute and back to 1.0 on
+            // The shift is worked out again from CurrentData and the bar's present direction, which
+            // a translation does not change, and taken back. For example, a horizontal bar at y 1.0
+            // with offset 250 against an Up reference goes to 0.75 on Execute and back to 1.0 on
             // Undo.
-            float _off = param.CurrentData.Offset;
-            //由于现在数据还是传的MM，现在统一用米作为单位
-            _off = float.Parse((_off * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-            if (param.CurrentData.RefBar == RefBarPos.Up || param.CurrentData.RefBar == RefBarPos.Right)
-            {
-                _off = -_off;
-            }
-            if (param.Bar.IsHorizontal())
-            {
-                // Subtraction here matches the addition in Execute, for the same horizontal or
-                // vertical branch.
-                param.Bar.UpdateBar(param.Bar.P1M - new Vector2(0, _off), param.Bar.P2M - new Vector2(0, _off));
-            }
-            else if (param.Bar.IsVertical())
-            {
-                param.Bar.UpdateBar(param.Bar.P1M - new Vector2(_off, 0), param.Bar.P2M - new Vector2(_off, 0));
-            }
-            else
-            {
-                //斜框暂不了处理
-            }
+            ShiftBar(param, -1f);
             param.Bar.ReCal();
         }
         else if (_paramterObj.type == CommandType.Update_GlassLeaf)
@@ -237,6 +195,69 @@
             param.GlassLeaf.BarJoinType = param.PreData._frameJoinType;
             param.GlassLeaf.ReCal();
         }
+    }
+    /// <summary>
+    /// Offset from CurrentData in metres. The millimetre value is scaled by 0.001, formatted with
+    /// MAccuracy and parsed back, which rounds it to that precision, and its sign is flipped for an
+    /// Up or Right reference bar. For example, 250 becomes 0.25, or -0.25 against Up or Right.
+    /// Execute and Undo both read CurrentData here, so Undo takes back exactly what Execute applied.
+    /// </summary>
+    private static float GetBarOffsetM(UIBarParameter param)
+    {
+        float _off = param.CurrentData.Offset;
+        //由于现在数据还是传的MM，现在统一用米作为单位
+        _off = float.Parse((_off * 0.001f).ToString(VirtualCCHelper.MAccuracy));
+        if (param.CurrentData.RefBar == RefBarPos.Up || param.CurrentData.RefBar == RefBarPos.Right)
+        {
+            _off = -_off;
+        }
+        return _off;
+    }
+    /// <summary>
+    /// The vector both endpoints of a bar move by for an offset in metres. A horizontal bar moves
+    /// along y and a vertical bar along x. A slanted bar moves along its unit normal, so the
+    /// perpendicular distance it travels equals the offset; the normal is turned to point up for a
+    /// mostly horizontal bar and right for a mostly vertical one, which keeps the sign convention of
+    /// the two straight cases. A bar whose endpoints coincide gets no shift.
+    /// </summary>
+    private static Vector2 GetBarShift(Bar bar, float off)
+    {
+        if (bar.IsHorizontal())
+        {
+            return new Vector2(0, off);
+        }
+        if (bar.IsVertical())
+        {
+            return new Vector2(off, 0);
+        }
+        Vector2 dir = bar.P2M - bar.P1M;
+        if (dir.sqrMagnitude <= 0f)
+        {
+            return Vector2.zero;
+        }
+        Vector2 normal = new Vector2(-dir.y, dir.x).normalized;
+        if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
+        {
+            if (normal.y < 0)
+            {
+                normal = -normal;
+            }
+        }
+        else if (normal.x < 0)
+        {
+            normal = -normal;
+        }
+        return normal * off;
+    }
+    /// <summary>
+    /// Moves both endpoints of the parameter's bar by the shift for its offset; direction 1 applies
+    /// it for Execute and -1 takes it back for Undo. Nothing is kept on the command between the two
+    /// calls, since Undo may run on a new UpdateCommand built from the same parameter.
+    /// </summary>
+    private static void ShiftBar(UIBarParameter param, float direction)
+    {
+        Vector2 shift = GetBarShift(param.Bar, GetBarOffsetM(param)) * direction;
+        param.Bar.UpdateBar(param.Bar.P1M + shift, param.Bar.P2M + shift);
     }
     public virtual string SaveToString()
     {
